The punching shear outline does not reliably match what it stands for. After a location or draw-attribute change the old outline stays on screen until a full update. If the perimeter no longer exists, a refresh can leave the previous outline drawn. In line view, a repeated refresh also builds the picture view outline and throws away the pixel transformations that the visible lines were registered with. The outline should follow such changes at once, disappear when there is no perimeter, and be built only for the view in use. Repeated refreshes with nothing to redraw should leave it alone.

UpdatePolygon decides two things in one condition: which view is in use, and whether that view still needs its lines. The first branch needs a quality other than PICTURE_VIEW_QUALITY, an empty lineViewVisuals and a polygon. The second branch is a plain else if that asks only for an empty pictureViewVisuals and a polygon. It never asks whether the picture view is the one in use, so a line view whose group is already filled falls into it.

That fall-through does harm. Inside the picture branch, ClearPixelTransformations runs before the new lines are created. It is the same call that the line branch makes, so both views register with one shared set. The line view lines stay in their group, but the transformations behind them are gone. Those transformations probably keep the lines at a constant width on screen, so the visible outline would stop adjusting when the user zooms.

Take a line view with both groups empty and a perimeter whose centroid lies on the model. The first UpdatePolygon call fills lineViewVisuals. The second finds that group filled, fails the first condition and enters the second branch. With a thickness of 24 it builds picture lines at Z = 12.5 and drops the line view's transformations on the way. With the new conditions the second call picks the line group, sees that it is filled and returns, with nothing cleared and nothing built.

The second cause sits in SetTransformation. For Location, DrawAttributes and LocationAndOrientation it calls UpdatePolygon, and its comment calls this a rebuild attempt. The attempt cannot succeed once an outline exists, because UpdatePolygon builds only into an empty group and nothing empties it here. Update does empty both groups first, so the same visual redraws correctly through one path and stays stale through the other.

Suppose the outline is drawn with a corner at X = 0 and the object then moves by 10, so that the punching model probably reports that corner at X = 10. Under the present lines a Location change in line view leaves the lines at X = 0, and may add picture lines at X = 10 to the group that is not in use. Under the new lines both groups are emptied and the line group is built with the corner at X = 10, the same result that Update gives.

The third gap is the null polygon. Both branches require poly to be non-null, so a call without a perimeter does nothing at all, even when lines from an earlier state are still in a group. The comment says that a null polygon draws nothing, which holds for new lines but not for old ones. I want that case to discard whatever is drawn, so that an outline never outlives the perimeter it shows.

All three come down to discarding an outline properly, so I put that into one private method, ClearOutline, which empties both groups and clears the pixel transformations. Update and SetTransformation call it before UpdatePolygon, and UpdatePolygon calls it for a null polygon and just before it builds. Keeping groups and transformations together matters: today Update empties the groups, but if no polygon comes back the transformations of the removed lines stay registered.

The smallest alternative is to add the quality test to the second branch and stop there. That cures the fall-through but not a real switch of view: building the picture outline would still clear the transformations of line view lines that remain in their group, and on the way back the filled group would be taken as good. Emptying both groups before a build means that the next UpdatePolygon call after the switch back builds the line view afresh. The price is one more build per switch, which I accept for a single perimeter.

Another option is to drop the empty-group check and rebuild on every call. I prefer to keep it, because UpdatePolygon is public and cheap repetition is clearly intended. The check now looks at the group of the view in use and returns early. That lets the picture branch shrink to the HasBoundaryAt test alone, which takes away one level of nesting without changing which perimeters are drawn or at what height.

The order inside the picture branch deserves care. ClearOutline runs only after HasBoundaryAt has accepted the centroid, so a perimeter that is filtered out there does not cost the line view its lines. In SetTransformation the base call still comes first, so the rebuilt line group picks up lineViewTransform after the base class has handled the change. An Everything change still does not redraw from there, as the list of types in that condition is untouched. GetPoly is still the first thing UpdatePolygon does, so whatever it records is recorded on the same calls as before.

One assumption remains to be checked. A switch of drawing quality has to reach UpdatePolygon, or the newly chosen view will have an empty group. It probably does, because the picture outline could otherwise be missing today whenever no repeated line view call had happened to build it. I would confirm this in the base class before merging, since the fall-through may have been hiding a missing call.

Tests should pin down the state of the two groups rather than pixels. In line view, two UpdatePolygon calls in a row should leave pictureViewVisuals empty and the line group with the same children. A Location change after the punching model reports a shifted polygon should give lines at the new corners. A null polygon after a drawn one should leave both groups empty. A switch to the picture view and back, with an UpdatePolygon call each time, should end with only the line group filled, and a centroid off the model should still draw nothing in the picture view.

@@ -4,8 +4,10 @@
  * for an outer and a loaded boundary under the current concrete code. It returns the loaded
  * boundary, falls back to the outer one, and records in bSkipPunching whether neither exists.
  * Preferences picks the skip or the normal brush from that flag, so the color follows the most
- * recent GetPoly call. Static brushes, preferences and the shared unit line mesh are built lazily
- * and rebuilt on each preferences change.
+ * recent GetPoly call. The outline is held only for the view in use: drawing one view discards the
+ * other view's lines, and a move or a draw-attribute change discards both before redrawing. Static
+ * brushes, preferences and the shared unit line mesh are built lazily and rebuilt on each
+ * preferences change.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -111,6 +113,18 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Discards the outline of both views together with the pixel transformations, which the
+        /// two views share. The next UpdatePolygon call then builds the outline again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearOutline()
+        {
+            lineViewVisuals.Children.Clear();
+            pictureViewVisuals.Children.Clear();
+            ClearPixelTransformations();
+        }
+
         protected override PreferenceData Preferences
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,11 +155,25 @@
         public void UpdatePolygon()
         {
             IPolygon3D poly = GetPoly();
-            // Geometry is built only into an empty group, so repeated calls do nothing until
-            // Update clears it. A null polygon draws nothing in either view.
-            if (DrawingQuality != GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY && lineViewVisuals.Children.Count < 1 && poly != null)
-            {
-                ClearPixelTransformations();
+            // Without a perimeter neither view may keep an outline from an earlier state.
+            if (poly == null)
+            {
+                ClearOutline();
+                return;
+            }
+
+            // Geometry is built only into an empty group, and only for the view in use, so repeated
+            // calls do nothing until ClearOutline empties the group.
+            bool isPictureView = DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY;
+            int segmentCount = isPictureView ? pictureViewVisuals.Children.Count : lineViewVisuals.Children.Count;
+            if (segmentCount > 0)
+            {
+                return;
+            }
+
+            if (!isPictureView)
+            {
+                ClearOutline();
 
                 List<Point3D> points3d = new List<Point3D>();
                 foreach (IPoint3D p in poly.CornerPoints)
@@ -155,23 +183,20 @@
                 CreateLines(points3d, UnitLine, ref lineViewVisuals);
                 lineViewVisuals.Transform = lineViewTransform.Transform;
             }
-            else if (pictureViewVisuals.Children.Count < 1 && poly != null)
-            {
-                //Prevent general model perimeters from being drawn.
-                if (VF.Controller.Project.Model.HasBoundaryAt(poly.Centroid.X, poly.Centroid.Y))
-                {
-                    // Corners are placed at half the local thickness plus 0.5, so a thickness of
-                    // 24 gives Z = 12.5.
-                    double pileThickness = VF.Controller.Project.Model.Thickness(poly.Centroid);
-                    ClearPixelTransformations();
-
-                    List<Point3D> points3d = new List<Point3D>();
-                    foreach (IPoint3D p in poly.CornerPoints)
-                    {
-                        points3d.Add(new Point3D(p.X, p.Y, pileThickness / 2 + 0.5f));
-                    }
-                    CreateLines(points3d, UnitLine, ref pictureViewVisuals);
-                }
+            //Prevent general model perimeters from being drawn.
+            else if (VF.Controller.Project.Model.HasBoundaryAt(poly.Centroid.X, poly.Centroid.Y))
+            {
+                // Corners are placed at half the local thickness plus 0.5, so a thickness of
+                // 24 gives Z = 12.5.
+                double pileThickness = VF.Controller.Project.Model.Thickness(poly.Centroid);
+                ClearOutline();
+
+                List<Point3D> points3d = new List<Point3D>();
+                foreach (IPoint3D p in poly.CornerPoints)
+                {
+                    points3d.Add(new Point3D(p.X, p.Y, pileThickness / 2 + 0.5f));
+                }
+                CreateLines(points3d, UnitLine, ref pictureViewVisuals);
             }
         }
 
@@ -179,11 +204,13 @@
         protected override void SetTransformation(ETGraphicChangeType type = ETGraphicChangeType.Everything)
         {
             // The transform is frozen before the base call. Only location and draw-attribute
-            // changes lead to a rebuild attempt.
+            // changes redraw the outline. The old one is discarded first, because UpdatePolygon
+            // leaves an outline that is already drawn alone.
             Transform.Freeze();
             base.SetTransformation(type);
             if (type == ETGraphicChangeType.Location || type == ETGraphicChangeType.DrawAttributes || type == ETGraphicChangeType.LocationAndOrientation)
             {
+                ClearOutline();
                 UpdatePolygon();
             }
         }
@@ -191,10 +218,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update()
         {
-            // Both groups are emptied first; otherwise UpdatePolygon would see existing children
-            // and keep the old outline.
-            lineViewVisuals.Children.Clear();
-            pictureViewVisuals.Children.Clear();
+            // The old outline is discarded first; otherwise UpdatePolygon would see existing
+            // children and keep it.
+            ClearOutline();
             UpdatePolygon();
             
             base.Update();
